The sub-item row declares its eight nullable amounts as XML attributes, but .NET's XmlSerializer does not accept a nullable number there. It refuses the whole type before it looks at any value, so no sub-item can be written to or read from XML. Make the row work with XmlSerializer. Attribute names stay as they are, a missing amount produces no attribute, and an absent or empty attribute reads back as null. The parent record must not be written inside the sub-item; its numeric id is enough. Database columns, the on-screen list and the typed amounts must not change.

The amounts on this row, MSBTFOB, QSBTUNTDCL, MSBTUNITAR, QSBTDE, QSBTUNTDSP, MSBTFOBDOL, QSBTUNTEST and QSBTVALST, are all double? and all carry XmlAttribute. That combination looks harmless and compiles, but XmlSerializer only allows an attribute to hold a simple type or a list of them, and it treats Nullable of double as a complex type. The check happens while the serializer reflects over the class, so it is the declaration that fails and not some particular row.

A concrete case makes this plain. Take a row with MSBTFOB at 1250.5 and QSBTDE at null. Under the present lines, new XmlSerializer for this type throws InvalidOperationException, with inner exceptions that complain about a nullable member used as an attribute. A row with every amount filled in fails in exactly the same way, because no instance has been looked at yet. Any type that includes this one in its own XML graph fails too.

The first idea is to make the amounts plain double. That would satisfy the serializer but lose the difference between a missing amount and zero, and it would change the type that every consumer sees. It would also probably alter the database model, since the property types drive the columns. The second idea is to move the amounts from attributes to elements, where nullable numbers are allowed. That changes the shape of the XML, and the XmlAttribute markings state clearly that attributes are intended. I reject both.

What remains is the usual arrangement for this limitation: the double? property is ignored by the serializer, and a companion string property carries the attribute under the original name. A string is a legal attribute type, and XmlSerializer omits an attribute whose string is null, which is exactly the wanted behaviour for a missing amount. The other known pattern, a plain double plus a Specified flag, needs two extra members per amount instead of one, and it would fail on an empty attribute. With eight amounts, one string companion each is the smaller burden.

Implementing IXmlSerializable on the class is also possible, and it would avoid new public members. But it means writing out by hand the reading and writing of every string field and id as well, and keeping that in step with the declarations. The attributes already say what is wanted for the strings, so I prefer to leave them in charge and only step in for the numbers.

The conversion goes through two small private helpers so that all eight companions behave alike. Writing uses XmlConvert.ToString and reading uses XmlConvert.ToDouble. These matter because the column names suggest an application run under a Spanish culture, where an ordinary ToString could write 1250,5. XmlConvert always uses the decimal point and does not depend on the current thread's culture.

With the new lines, the same row with MSBTFOB at 1250.5 and QSBTDE at null writes MSBTFOB="1250.5" and no QSBTDE attribute at all. Reading that text back sets MSBTFOB to 1250.5, and QSBTDE stays null because its setter is never called. If the input holds QSBTDE="" instead, the reading helper turns blank text into null rather than letting XmlConvert throw. A zero is written as "0" and comes back as zero, so it is not confused with a missing value.

Malformed text should still be an error. An attribute such as MSBTFOB="1250,5" makes XmlConvert.ToDouble throw FormatException, which the serializer reports in its usual wrapper. I do not want to guess at commas or swallow the failure, because a customs amount that silently turns into null, or into a number ten times too large, is worse than a rejected document.

The parent navigation property needs attention as well. It is public and has no XML marking, so once the amounts are accepted the serializer would go on to reflect over the parent type and write the parent inside each sub-item. The parent probably holds its sub-items in turn, which would end in a circular reference or in a collection type that the serializer cannot handle. Marking it XmlIgnore leaves the integer LanviTix_DDTID beside it as the link. Nothing that works with XmlSerializer today can depend on the nested parent, since the type is refused as it stands.

The companions are public because XmlSerializer only considers public members, and that has a cost outside XML. The class is an Entity Framework entity: a migration alters the QSBTUNTDSP column of its table under the property's own name. An unmarked string property would therefore be taken as a new column, so each companion carries NotMapped, which needs the DataAnnotations.Schema namespace. Each also carries WebUtilsListaAtributo with MostrarEnLista=false, so that it is marked as hidden from the list.

What still has to be checked is any in-house code that walks the public properties by reflection. If something builds SQL statements that way, it should be confirmed that it respects NotMapped, and if some reader looks for XmlAttribute on the numeric properties themselves, it would now find it on the companions. Direct JSON output of the entity, if there is any, would also show the extra text members. The existing numeric properties keep their names, types, DisplayName and list settings, so the typed code that uses them compiles and behaves as before.

A test should first construct the XmlSerializer for this type, since that alone fails today. It should then round-trip a row with some amounts set, one at zero and some null, and assert the exact attribute names and the absence of the null ones. I would add a read of an empty attribute, a run under a culture with a decimal comma, and a row with its parent assigned that writes no parent element. A check that the Entity Framework model gains no columns would pin down the remaining risk.

@@ -8,6 +8,7 @@
 using GarneRen.General.Entidades.Atributos.SQL;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
 using Privenex.LanviTix.Modelo.WebApi;
 using GarneRen.General.Entidades.Atributos.WebUtils;
@@ -35,6 +36,7 @@
 		public string NART { get; set; }
 
         public int LanviTix_DDTID { get; set; }
+        [XmlIgnore]
         public virtual LanviTix_DDT LanviTix_DDT { get; set; }
         /// <summary>
         /// ISBT is the centered name column; its header text comes from NombreColumna and matches
@@ -49,29 +51,57 @@
         /// The four totalled columns, MSBTFOB, QSBTUNTDCL, QSBTDE and QSBTUNTEST, are all
         /// right-aligned numeric values.
         /// </summary>
-        [XmlAttribute,DisplayName("Monto FOB")]
+        [XmlIgnore,DisplayName("Monto FOB")]
         [WebUtilsListaAtributo(Totalizar=true, MostrarEnLista=true, Alineacion=GarneRen.General.Entidades.Enums.WebUtils.WebUtilsAlineacionEnum.Derecha, NombreColumna="Monto FOB")]
         public double? MSBTFOB { get; set; }
+        /// <summary>
+        /// XmlSerializer rejects a nullable number as an attribute, so each amount is written and
+        /// read through a text property that is neither mapped nor listed.
+        /// </summary>
+        [XmlAttribute("MSBTFOB"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+        public string MSBTFOBXml
+        {
+            get { return EscribirCantidadXml(MSBTFOB); }
+            set { MSBTFOB = LeerCantidadXml(value); }
+        }
 
         // Cantidad Declarada
-        [XmlAttribute, DisplayName("Cantidad Declarada")]
+        [XmlIgnore, DisplayName("Cantidad Declarada")]
             [WebUtilsListaAtributo(NombreColumna = "Cantidad Declarada", Alineacion = GarneRen.General.Entidades.Enums.WebUtils.WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Totalizar = true)]
         public double? QSBTUNTDCL { get; set; }
+        [XmlAttribute("QSBTUNTDCL"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+        public string QSBTUNTDCLXml
+        {
+            get { return EscribirCantidadXml(QSBTUNTDCL); }
+            set { QSBTUNTDCL = LeerCantidadXml(value); }
+        }
 		/// <summary>
 		/// Fields without WebUtilsListaAtributo, such as MSBTUNITAR and LSBTMARCA, are never copied
 		/// by ToWebApi.
 		/// </summary>
-		[XmlAttribute]
+		[XmlIgnore]
 		public double? MSBTUNITAR { get; set; }
+		[XmlAttribute("MSBTUNITAR"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+		public string MSBTUNITARXml
+		{
+			get { return EscribirCantidadXml(MSBTUNITAR); }
+			set { MSBTUNITAR = LeerCantidadXml(value); }
+		}
 		[XmlAttribute]
 		[MaxLength(40)]
 		public string LSBTMARCA { get; set; }
 		/// <summary>
 		/// The list header is a shortened form of the DisplayName, so the two labels differ here.
 		/// </summary>
-		[XmlAttribute, DisplayName("Cantidad Unidades Derecho Especifico")]
+		[XmlIgnore, DisplayName("Cantidad Unidades Derecho Especifico")]
             [WebUtilsListaAtributo(NombreColumna = "Cant. Unid. Der. Espec.", Alineacion = GarneRen.General.Entidades.Enums.WebUtils.WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Totalizar = true)]
         public double? QSBTDE { get; set; }
+        [XmlAttribute("QSBTDE"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+        public string QSBTDEXml
+        {
+            get { return EscribirCantidadXml(QSBTDE); }
+            set { QSBTDE = LeerCantidadXml(value); }
+        }
         [XmlAttribute, DisplayName("Sufijos")]
             [WebUtilsListaAtributo(NombreColumna = "Sufijos", Alineacion=GarneRen.General.Entidades.Enums.WebUtils.WebUtilsAlineacionEnum.Izquierda, MostrarEnLista=true)]
         [MaxLength(250)]
@@ -79,23 +109,60 @@
 		[XmlAttribute]
 		[MaxLength(20)]
 		public string IEXT { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public double? QSBTUNTDSP { get; set; }
+		[XmlAttribute("QSBTUNTDSP"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+		public string QSBTUNTDSPXml
+		{
+			get { return EscribirCantidadXml(QSBTUNTDSP); }
+			set { QSBTUNTDSP = LeerCantidadXml(value); }
+		}
 		[XmlAttribute]
 		[MaxLength(4)]
 		public string ISBTREF { get; set; }
-		[XmlAttribute]
+		[XmlIgnore]
 		public double? MSBTFOBDOL { get; set; }
-		[XmlAttribute, DisplayName("Cantidad estadistica")]
+		[XmlAttribute("MSBTFOBDOL"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+		public string MSBTFOBDOLXml
+		{
+			get { return EscribirCantidadXml(MSBTFOBDOL); }
+			set { MSBTFOBDOL = LeerCantidadXml(value); }
+		}
+		[XmlIgnore, DisplayName("Cantidad estadistica")]
             [WebUtilsListaAtributo(NombreColumna = "Cant. Est.", Alineacion = GarneRen.General.Entidades.Enums.WebUtils.WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Totalizar = true)]
         public double? QSBTUNTEST { get; set; }
-		[XmlAttribute]
+        [XmlAttribute("QSBTUNTEST"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+        public string QSBTUNTESTXml
+        {
+            get { return EscribirCantidadXml(QSBTUNTEST); }
+            set { QSBTUNTEST = LeerCantidadXml(value); }
+        }
+		[XmlIgnore]
 		public double? QSBTVALST { get; set; }
+		[XmlAttribute("QSBTVALST"), NotMapped, WebUtilsListaAtributo(MostrarEnLista=false)]
+		public string QSBTVALSTXml
+		{
+			get { return EscribirCantidadXml(QSBTVALST); }
+			set { QSBTVALST = LeerCantidadXml(value); }
+		}
 
         [XmlAttribute, DisplayName("Codigo Producto")]
             [WebUtilsListaAtributo(NombreColumna = "Codigo Producto", Alineacion=GarneRen.General.Entidades.Enums.WebUtils.WebUtilsAlineacionEnum.Izquierda, MostrarEnLista=true)]
         [MaxLength(14)]
         public string CSBTCODEAN { get; set; }
+
+        // A null text makes XmlSerializer omit the attribute.
+        private static string EscribirCantidadXml(double? valor)
+        {
+            return valor.HasValue ? System.Xml.XmlConvert.ToString(valor.Value) : null;
+        }
+
+        private static double? LeerCantidadXml(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            return System.Xml.XmlConvert.ToDouble(texto);
+        }
 
         /// <summary>
         /// Maps each listed column to a named property and passes the nullable amounts through as
